Resolving an authored reference to an instance label happens in one long `Invoke`, where working out system coordinates, matching declarations and looking up the label are nested several levels deep. A failed coordinate is carried along as null and only noticed near the end, and the rules about path length are spelled as chains of `TailOrNull` tests. Anyone changing one rule has to hold all the others in mind. We want each rule readable and changeable on its own, with failures ending the work where they occur. Every reference must resolve, or fail to resolve, exactly as it does today.

`Invoke` takes a string, splits it with `authoredReferenceParts`, and from there answers three separate questions in one body. Which coordinates apply? Which declaration does the path name? Which label belongs to that declaration at those coordinates? The questions follow one another, but the code does not show it, because the first sits inside several levels of nesting and communicates with the others through two locals, `coords` and `rest`, that are assigned in five different branches.

The pair of locals is the root of the difficulty. In two of those branches `coords` becomes the current coordinates and `rest` becomes the whole of `parts`. In another `coords` is the current coordinates but `rest` is the tail. In the last two `rest` is the tail again and `coords` is either the resolved list or null. To learn that a leading system part is always skipped once recognised, whatever happens to its arguments, I have to compare all five.

The null case is the least obvious. When the `bbl.ehd` check fails for any argument, the code stores null in `coords`, sets `rest`, goes on to filter the declarations, and only rejects the reference when it tests `coords != null` beside the single-candidate test. The answer is right, but the existing comment has to point forward to a test far below to explain why. A failure that is already decided should return at once.

The path rules have a similar problem. One part, two parts, and everything else are told apart by `TailOrNull.TailOrNull == null` and `TailOrNull.TailOrNull.TailOrNull == null`. On an F# list `TailOrNull` is null only for the empty list, so these are really length tests, but the reader has to count the links. There is also an extra condition on the two-part form, that its first part carries no argument list, and it is easy to miss at the end of that chain.

I want `Invoke` to read as the sequence it is: split, decide on coordinates, match, insist on one candidate, fetch the label. Each rule then moves to a private method on `bbr`. I start from the default, which is the whole path under `currentCoords`, and override both values only when the first part really is a system part. That collapses the two identical fallback branches into one statement and leaves one place where the tail is taken.

The code could also be tidied by flipping conditions and returning early inside the one method. That would flatten the nesting, but the index map and the member path would still be locals of the same long body, and the rule for pairing index names with coordinates would still sit in the middle of it. Another route is a small result type holding coordinates and path together. I think that is too much for two values which are produced side by side and consumed a few lines later.

I keep the helpers as instance methods because they need `s`, `ctx`, `currentCoords`, `flowName`, `declarations` and `labels`, all of which the present body already reads by those names. Static functions would need long parameter lists of nested generic types, which would bring back much of the noise. They stay private, so nothing outside the class gains a new entry point.

The system part rule needs care. The head counts as a system reference only if it equals `s.Name` and at least one more part follows. A lone part with the system's name is a work name. I keep both halves of that test together in one method with the reason next to it, since dropping the second half would turn a legitimate work reference into an empty path and a silent None.

The index pairing also has an edge worth keeping visible. With names ["i"; "k"] and coordinates [2; 5] the map is i to 2 and k to 5. With the same names and [2; 5; 7] the counts differ and the map is empty. `ListModule.Zip` expects lists of equal length, so the count check has to come first. Systems with no declared names still get an empty name list, which matches only an empty coordinate list.

Take a system named Line with current coordinates [2; 5], and a reference that splits into Line without arguments followed by Cut without arguments. Today the code sets `coords` to [2; 5] and `rest` to the single part Cut, filters with `bbo`, and if one declaration in flow Main matches, looks up (Main, Cut, [2; 5]) and appends `formatIndexSuffix` of an empty list to the label. The new sequence uses the same coordinates, the same one-part path, the same filter and the same key, so it gives the same string.

Now let the first part be Line with the argument list ["i"], the declared names ["i"; "k"] and the coordinates [2; 5; 7]. The index map is empty in both forms. If the lookup for i then fails the `bbl.ehd` check, as it probably does with an empty map, today's code stores null, still filters the declarations for Cut, and finally returns None. The new code returns None before it looks at any declaration. The result is equal, and the only difference is the skipped filtering, which should have no side effects, though `bbo` and `bbq` deserve a quick check on that point.

Empty input moves to the front. At present an empty or null part list is given the current coordinates, produces no candidates and ends in None. Returning None straight after the split says the same thing and lets the helpers assume a non-empty list, so they can use `HeadOrDefault` and `TailOrNull` without testing again. The path handed to the matcher is never empty either, because the tail is taken only when something follows the system part.

Using `Length` on the path walks the list, which is not a concern for references of a few parts, and it lets the conditions say one and two directly. The candidate check stays as a test for exactly one element, so an ambiguous name still fails the same way as an unknown one, and a label missing from the map still gives None rather than an exception. The overview comment at the top of the file should mention the new arrangement too, so that a reader knows where to look.

Tests should pin down results rather than structure. I would cover a lone part equal to the system name, a system part with no arguments, one with resolvable arguments, one with an unresolvable argument, and differing counts of index names and coordinates. For paths, I would cover one part with members, two parts with members on the second, two parts with arguments on the first, and three parts after the system part. An ambiguous work name, an absent label and an empty reference complete the set, each expecting None.

@@ -2,7 +2,8 @@
  * Maps authored references and endpoint items to instance labels, and gives small list helpers for
  * the causal links between them. bbr splits a reference into parts and works out system
  * coordinates from an optional leading system part. It then matches the remaining one-part or
- * two-part path against the work declarations and looks the unique match up in the label map. bbs
+ * two-part path against the work declarations and looks the unique match up in the label map. On
+ * bbr each step after the split has its own method, and Invoke calls them in order. bbs
  * runs endpoint items through resolveEndpointItemName in the same way, and bbw builds labels from
  * WorkInstanceOrigin values. The other closures are selectors, filters and projections over
  * EndpointItem, CausalLink and name tuples, for use with ListModule.
@@ -28,142 +29,135 @@
       public override FSharpOption<string> Invoke(string origin)
       {
         FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> parts = authoredReferenceParts(origin);
-        FSharpOption<FSharpList<int>> coords = null;
-        FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> rest;
-        // On an F# list TailOrNull is null only for the empty list, so this test means there is at
-        // least one part.
-        if (parts != null && parts.TailOrNull != null)
-        {
-          FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> tail = parts.TailOrNull;
-          string head = parts.HeadOrDefault.Item1;
-          // The leading part is taken as a system reference only if it names this system and at
-          // least one more part follows it. A lone part equal to s.Name falls through and is read
-          // as a work name instead.
-          if (string.Equals(head, s.Name) && tail.TailOrNull != null)
-          {
-            FSharpOption<FSharpList<string>> arguments = parts.HeadOrDefault.Item2;
-            // A system part with no argument list keeps the current coordinates unchanged.
-            if (arguments == null)
-            {
-              coords = FSharpOption<FSharpList<int>>.Some(currentCoords);
-              rest = tail;
-            }
-            else
-            {
-              FSharpList<string> argumentNames = arguments.Value;
-              // A system with no declared index names gets an empty name list, and so an empty
-              // index map unless currentCoords is also empty.
-              FSharpOption<FSharpList<string>> declaredIndices = MapModule.TryFind(s.Name, ctx.SystemIndexNames);
-              FSharpList<string> indexNames;
-              if (declaredIndices == null)
-              {
-                indexNames = FSharpList<string>.Empty;
-              }
-              else
-              {
-                indexNames = declaredIndices.Value;
-              }
-
-              FSharpMap<string, int> index;
-              // Names are paired with coordinates by position only when the counts agree. For
-              // example, ["i"; "k"] with [2; 5] gives i→2 and k→5, but the same names with [2; 5;
-              // 7] give an empty map.
-              if (indexNames.Length == currentCoords.Length)
-              {
-                FSharpList<Tuple<string, int>> pairs = ListModule.Zip(indexNames, currentCoords);
-                index = MapModule.OfList(pairs);
-              }
-              else
-              {
-                index = MapModule.Empty<string, int>();
-              }
-
-              FSharpList<FSharpOption<int>> resolved = ListModule.Map(new bbk(index), argumentNames);
-              // If the bbl.ehd check fails for any argument, coords becomes None but rest still
-              // skips the system part. The coords test below then makes the whole call return
-              // None.
-              if (ListModule.ForAll(bbl.ehd, resolved))
-              {
-                coords = FSharpOption<FSharpList<int>>.Some(ListModule.Choose(bbm.ehe, resolved));
-                rest = tail;
-              }
-              else
-              {
-                coords = null;
-                rest = tail;
-              }
-            }
-          }
-          else
-          {
-            // When the head is not this system, or no part follows it, every part is kept for the
-            // path match under the current coordinates.
-            coords = FSharpOption<FSharpList<int>>.Some(currentCoords);
-            rest = parts;
-          }
-        }
-        else
-        {
-          coords = FSharpOption<FSharpList<int>>.Some(currentCoords);
-          rest = parts;
-        }
-
-        FSharpList<Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>> candidates;
+        if (parts == null || parts.IsEmpty)
+        {
+          return null;
+        }
+
+        // Unless the reference opens with a system part, every part belongs to the path and the
+        // current coordinates apply.
+        FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> path = parts;
+        FSharpOption<FSharpList<int>> coords = FSharpOption<FSharpList<int>>.Some(currentCoords);
+        if (StartsWithSystemPart(parts))
+        {
+          path = parts.TailOrNull;
+          coords = ResolveSystemCoordinates(parts.HeadOrDefault.Item2);
+        }
+
+        if (coords == null)
+        {
+          return null;
+        }
+
+        FSharpList<Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>> candidates = MatchDeclarations(path);
+        // Exactly one candidate is required, so an ambiguous match fails the same way as no match.
+        if (candidates.IsEmpty || !candidates.TailOrNull.IsEmpty)
+        {
+          return null;
+        }
+
+        return FindLabel(candidates.HeadOrDefault, coords.Value);
+      }
+
+      /// <summary>
+      /// The leading part is a system reference only if it names this system and at least one more
+      /// part follows it. A lone part equal to s.Name is read as a work name instead. The list must
+      /// not be empty.
+      /// </summary>
+      private bool StartsWithSystemPart(FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> parts)
+      {
+        return string.Equals(parts.HeadOrDefault.Item1, s.Name) && !parts.TailOrNull.IsEmpty;
+      }
+
+      /// <summary>
+      /// Gives the coordinates selected by the argument list of a system part. A system part with
+      /// no argument list keeps the current coordinates unchanged. If the bbl.ehd check fails for
+      /// any argument, the result is None.
+      /// </summary>
+      private FSharpOption<FSharpList<int>> ResolveSystemCoordinates(FSharpOption<FSharpList<string>> arguments)
+      {
+        if (arguments == null)
+        {
+          return FSharpOption<FSharpList<int>>.Some(currentCoords);
+        }
+
+        FSharpList<FSharpOption<int>> resolved = ListModule.Map(new bbk(CurrentIndexValues()), arguments.Value);
+        if (!ListModule.ForAll(bbl.ehd, resolved))
+        {
+          return null;
+        }
+
+        return FSharpOption<FSharpList<int>>.Some(ListModule.Choose(bbm.ehe, resolved));
+      }
+
+      /// <summary>
+      /// Maps the declared index names of this system to the current coordinates. Names are paired
+      /// with coordinates by position only when the counts agree. For example, ["i"; "k"] with
+      /// [2; 5] gives i→2 and k→5, but the same names with [2; 5; 7] give an empty map.
+      /// </summary>
+      private FSharpMap<string, int> CurrentIndexValues()
+      {
+        // A system with no declared index names gets an empty name list, and so an empty map.
+        FSharpOption<FSharpList<string>> declaredIndices = MapModule.TryFind(s.Name, ctx.SystemIndexNames);
+        FSharpList<string> indexNames = declaredIndices == null ? FSharpList<string>.Empty : declaredIndices.Value;
+        if (indexNames.Length != currentCoords.Length)
+        {
+          return MapModule.Empty<string, int>();
+        }
+
+        FSharpList<Tuple<string, int>> pairs = ListModule.Zip(indexNames, currentCoords);
+        return MapModule.OfList(pairs);
+      }
+
+      /// <summary>
+      /// Lists every declaration the path can name, as (flow, work, member path). The path is the
+      /// reference without its system part.
+      /// </summary>
+      private FSharpList<Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>> MatchDeclarations(FSharpList<Tuple<string, FSharpOption<FSharpList<string>>>> path)
+      {
         // Only paths of one or two parts can match. Longer paths, and empty ones, give no
         // candidates.
-        if (rest != null && rest.TailOrNull != null)
-        {
-          if (rest.TailOrNull.TailOrNull == null)
-          {
-            // A one-part path is a work name, and its own argument list becomes the member path
-            // carried by each candidate.
-            FSharpOption<FSharpList<string>> members = rest.HeadOrDefault.Item2;
-            string workName = rest.HeadOrDefault.Item1;
-            candidates = ListModule.Map(new bbn(members), ListModule.Filter(new bbo(flowName, workName), declarations));
-          }
-          else if (rest.TailOrNull.TailOrNull.TailOrNull == null && rest.HeadOrDefault.Item2 == null)
-          {
-            FSharpOption<FSharpList<string>> members = rest.TailOrNull.HeadOrDefault.Item2;
-            string flowPart = rest.HeadOrDefault.Item1;
-            string workName = rest.TailOrNull.HeadOrDefault.Item1;
-            candidates = ListModule.Map(new bbp(members), ListModule.Filter(new bbq(flowPart, workName), declarations));
-          }
-          else
-          {
-            candidates = FSharpList<Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>>.Empty;
-          }
-        }
-        else
-        {
-          candidates = FSharpList<Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>>.Empty;
-        }
-
-        if (candidates != null && candidates.TailOrNull != null)
-        {
-          // Exactly one candidate is required, so an ambiguous match fails the same way as no
-          // match. Coordinates must also have been resolved.
-          if (candidates.TailOrNull.TailOrNull == null && coords != null)
-          {
-            FSharpOption<FSharpList<string>> memberPath = candidates.HeadOrDefault.Item3;
-            FSharpOption<string> flow = candidates.HeadOrDefault.Item1;
-            string work = candidates.HeadOrDefault.Item2;
-            FSharpList<int> key = coords.Value;
-            // The lookup key is (flow, work, coordinates), so the same work at different
-            // coordinates has different labels.
-            FSharpOption<string> found = MapModule.TryFind(Tuple.Create(flow, work, key), labels);
-            if (found == null)
-            {
-              return null;
-            }
-
-            string label = found.Value;
-            // Without a member path the suffix is formatted from an empty list.
-            FSharpList<string> path = memberPath == null ? FSharpList<string>.Empty : memberPath.Value;
-            return FSharpOption<string>.Some(string.Concat(label, formatIndexSuffix(path)));
-          }
-        }
-
-        return null;
+        if (path.Length == 1)
+        {
+          // A one-part path is a work name, and its own argument list becomes the member path
+          // carried by each candidate.
+          FSharpOption<FSharpList<string>> members = path.HeadOrDefault.Item2;
+          string workName = path.HeadOrDefault.Item1;
+          return ListModule.Map(new bbn(members), ListModule.Filter(new bbo(flowName, workName), declarations));
+        }
+
+        // A two-part path is a flow name and a work name. The flow part may not carry arguments.
+        if (path.Length == 2 && path.HeadOrDefault.Item2 == null)
+        {
+          FSharpOption<FSharpList<string>> members = path.TailOrNull.HeadOrDefault.Item2;
+          string flowPart = path.HeadOrDefault.Item1;
+          string workName = path.TailOrNull.HeadOrDefault.Item1;
+          return ListModule.Map(new bbp(members), ListModule.Filter(new bbq(flowPart, workName), declarations));
+        }
+
+        return FSharpList<Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>>>.Empty;
+      }
+
+      /// <summary>
+      /// Looks up the label of one matched declaration and appends its member suffix. A missing
+      /// label gives None.
+      /// </summary>
+      private FSharpOption<string> FindLabel(Tuple<FSharpOption<string>, string, FSharpOption<FSharpList<string>>> candidate, FSharpList<int> coords)
+      {
+        FSharpOption<string> flow = candidate.Item1;
+        string work = candidate.Item2;
+        FSharpOption<FSharpList<string>> memberPath = candidate.Item3;
+        // The lookup key is (flow, work, coordinates), so the same work at different coordinates
+        // has different labels.
+        FSharpOption<string> found = MapModule.TryFind(Tuple.Create(flow, work, coords), labels);
+        if (found == null)
+        {
+          return null;
+        }
+
+        // Without a member path the suffix is formatted from an empty list.
+        FSharpList<string> members = memberPath == null ? FSharpList<string>.Empty : memberPath.Value;
+        return FSharpOption<string>.Some(string.Concat(found.Value, formatIndexSuffix(members)));
       }
     }
 
